Frame durations in a multimedia message are read by cutting the last two characters off the SMIL `dur` attribute. Only values written in milliseconds, such as "5000ms", work. Other valid SMIL values fail:

- "5s" and "00:00:03.5" make playback stop with a generic error.
- "0ms" fails the same way.
- A bare number is silently misread.
- A frame with no `dur` at all makes loading the message throw.

Preview should understand the usual SMIL time forms: milliseconds, seconds, minutes, hours, and clock values. Any frame whose duration is missing or unusable should get a default duration, and the caller should be able to change that default.

Today `getSMInfo` turns each frame's `dur` attribute into an entry of `alt` with `Substring(0, Length - 2)`. The result is later handed to `int.Parse` and then to the timer's `Interval`. That assumes every duration is an integer followed by exactly two unit characters. The comment even says so: "5000ms" becomes "5000". Nothing else in the file interprets the unit, so anything authored differently is either rejected late or quietly misread.

A few concrete inputs show this.

With `dur="5000ms"`, `alt` receives "5000" and the frame shows for five seconds, which is correct. With `dur="5s"`, which is a perfectly ordinary SMIL value, `Substring(0, 0)` yields "". Loading succeeds, but when that frame is played, `int.Parse("")` throws inside `doPlay`. The catch shows "系统异常！" and returns -1, so playback dies on that frame.

With `dur="00:00:03.5"`, the stored text is "00:00:03", which `int.Parse` also rejects. With a bare `dur="5000"`, the stored text is "50", so the frame flashes for 50 milliseconds.

If a frame has no `dur` at all, `GetAttribute` returns "" and `Substring(0, -2)` throws `ArgumentOutOfRangeException` straight out of `getSMInfo`. That method has no catch of its own, so the whole message fails to load.

Finally, `dur="0ms"` stores "0". A WinForms timer refuses an interval below 1, so that frame also ends in -1.

The missing capability is a real interpretation of SMIL time values, plus a fallback for frames where no usable duration exists. I want the conversion done once, at parse time in `getSMInfo`, producing whole milliseconds as a string. That way `alt` keeps its current element type and meaning. The three places that do `int.Parse((string)alt[pos])` in `doPlay` and `preFrame` then keep working unchanged, and every value they see is a positive integer within `int` range.

I considered converting at play time instead. That would mean touching all three play methods and repeating the logic. It would also leave `alt` holding raw strings that other code, which reads the public static list, probably does not expect. Parse time is the single choke point, so the conversion belongs in a private static helper called from the one `alt.Add` line.

The helper accepts several forms:

- Clock values with two or three colon-separated fields (mm:ss or hh:mm:ss, with an optional fraction on the last field). These are folded into seconds by multiplying by 60 per field.
- Timecount values with the suffixes "ms", "min", "h" and "s", and a bare number.

Suffix order matters. "ms" must be tested before "s", because "5000ms" also ends in "s". "min" ends in "n", so it cannot collide with "ms", "h" or "s".

A bare number is treated as seconds, which is what SMIL defines for a timecount without a metric. This does change the meaning of a bare "5000" from today's accidental 50 ms to 5000 seconds. I accept that, because the present reading comes from chopping characters, not from any intended rule.

Numbers are parsed with `double.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. A machine with a comma decimal separator therefore still reads "1.5s" as 1500 ms, and a leading sign is rejected. `TryParse` keeps the helper free of try/catch. The file already uses an empty catch in `ReadSmil`, and I would rather not add another. This needs `System.Globalization`, so the using list gains that namespace. Input is trimmed and lower-cased invariantly first, so "5S" and " 4000ms " are accepted too.

Any value that cannot be used falls back to a default frame duration. That covers an empty or missing attribute, "indefinite", a malformed clock, a non-number, and anything that rounds below 1 ms or above `int.MaxValue`. The fallback removes both the `ArgumentOutOfRangeException` from `getSMInfo` and the zero-interval failure in the play methods.

The default needs to be adjustable by the application, because five seconds is a reasonable preview pace but not a universal one. I am exposing it as a public static property next to the other shared playback state, defaulting to 5000 ms. It is static because `alt` and the other lists are static and shared by all instances, so a per-instance setting would be misleading.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. Allowing 0 would reintroduce the timer failure through the fallback path. The default is applied while parsing, so changing it after `getSMInfo` affects only the next message loaded, not one already in the lists. I will state that in the property's summary.

Rounding uses `Math.Round` on the millisecond value before the range check. So "0.0004s" becomes 0 and falls back to the default, while "1.5s" becomes exactly 1500.

Several comments also need to change. The summary on `alt` should now say the entries are whole milliseconds. The comment above the `alt.Add` call describes the old two-character trim and has to describe the conversion and the fallback instead.

The catch comment in the TextBox `doPlay` currently lists "dur is not a number" as a cause of -1. After this change every entry of `alt` is a valid positive integer, so that is no longer possible. I will replace it with a cause that still exists inside that try block: a content path that `partPath` rejects, or a content file that cannot be opened by the `Bitmap` constructor or the `StreamReader`. Running past the last duration entry remains a cause, and that part of the sentence stays.

Some things do not change. Durations written as "Nms" with N a whole number from 1 to `int.MaxValue` give the same timer intervals as before. The returned frame count is still the larger of the image and text counts. The media lists are untouched, and `ReadSmil`, `showpic`, `showTxt` and `showSound` behave as they do now.

A test should pin down these mappings:

- "5000ms" → "5000"
- "5s" → "5000"
- "1.5s" → "1500"
- "2min" → "120000"
- "1h" → "3600000"
- "00:00:03.5" → "3500"
- "01:30" → "90000"
- "3" → "3000"
- "", "indefinite", "0ms", "abc", "1:2:3:4" and "-5s" → the current default

It should also check that changing the default property before `getSMInfo` is reflected in the fallback entries, and that setting it to 0 throws.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -27,10 +28,25 @@
         #region 通用初始数据
 
         /// <summary>
-        /// Per-frame durations as strings, one entry for every child of the SMIL body, parsed with
-        /// int.Parse when that frame is shown.
+        /// Per-frame durations in whole milliseconds as strings, one entry for every child of the
+        /// SMIL body, parsed with int.Parse when that frame is shown.
         /// </summary>
         public static ArrayList alt = new ArrayList();
+        private static int defaultDur = 5000;
+        /// <summary>
+        /// Duration in milliseconds given to a frame whose dur is missing, unrecognised or rounds
+        /// below 1 ms. It is applied while getSMInfo parses the file, so a change affects the next
+        /// message loaded. Must be at least 1.
+        /// </summary>
+        public static int DefaultDuration
+        {
+            get { return defaultDur; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                defaultDur = value;
+            }
+        }
         /// <summary>
         /// Image, text and audio sources in document order; an entry is added only for a frame that
         /// has that element, so these lists can be shorter than alt.
@@ -90,9 +106,10 @@
             {
                 //获取持续时间
                 XmlElement xnxe = (XmlElement)node;
-                // Drops the last two characters of dur, e.g. "5000ms" becomes "5000", which later
-                // becomes the timer interval in milliseconds.
-                alt.Add(xnxe.GetAttribute("dur").Substring(0, xnxe.GetAttribute("dur").Length - 2));
+                // Converts dur to whole milliseconds, e.g. "5000ms" and "5s" both become "5000",
+                // which later becomes the timer interval; a missing or unrecognised dur gets the
+                // default frame duration.
+                alt.Add(durToMs(xnxe.GetAttribute("dur")));
 
                 //获取三个内容
                 XmlNodeList xnl = xnxe.ChildNodes;
@@ -298,7 +315,7 @@
             {
                 PopupTip.tipError("系统异常！");
                 // -1 tells the caller playback failed, e.g. when pos runs past the last duration
-                // entry or dur is not a number.
+                // entry or a content path is rejected or cannot be opened.
                 return -1;
             }
         }
@@ -460,6 +477,72 @@
             if (old != null) old.Dispose();
         }
 
+        //将SMIL的dur时间值换算为毫秒，无法识别时返回默认帧时长
+        private static string durToMs(string dur)
+        {
+            // Accepts clock values (mm:ss or hh:mm:ss, optional fraction) and timecounts with
+            // ms, s, min or h; a bare number counts as seconds, e.g. "1.5s" gives "1500" and
+            // "01:30" gives "90000".
+            string v = dur.Trim().ToLower(CultureInfo.InvariantCulture);
+            double seconds = -1;
+            double n;
+            if (v.IndexOf(':') >= 0)
+            {
+                string[] parts = v.Split(':');
+                if (parts.Length == 2 || parts.Length == 3)
+                {
+                    double total = 0;
+                    foreach (string part in parts)
+                    {
+                        if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out n))
+                        {
+                            total = -1;
+                            break;
+                        }
+                        total = total * 60 + n;
+                    }
+                    seconds = total;
+                }
+            }
+            else
+            {
+                string num = v;
+                double unit = 1;
+                // ms is tested before s, because "5000ms" also ends in s.
+                if (v.EndsWith("ms"))
+                {
+                    num = v.Substring(0, v.Length - 2);
+                    unit = 0.001;
+                }
+                else if (v.EndsWith("min"))
+                {
+                    num = v.Substring(0, v.Length - 3);
+                    unit = 60;
+                }
+                else if (v.EndsWith("h"))
+                {
+                    num = v.Substring(0, v.Length - 1);
+                    unit = 3600;
+                }
+                else if (v.EndsWith("s"))
+                {
+                    num = v.Substring(0, v.Length - 1);
+                }
+                num = num.Trim();
+                if (num.Length > 0 && double.TryParse(num, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out n))
+                {
+                    seconds = n * unit;
+                }
+            }
+            // The timer needs at least 1 ms, so anything unusable falls back to the default.
+            double ms = Math.Round(seconds * 1000);
+            if (seconds < 0 || ms < 1 || ms > int.MaxValue)
+            {
+                return defaultDur.ToString(CultureInfo.InvariantCulture);
+            }
+            return ((int)ms).ToString(CultureInfo.InvariantCulture);
+        }
+
         //拼接彩信内容文件路径，并确认其位于彩信所在文件夹内
         private static string partPath(string basePath, string src)
         {
